IAuthService is one flat contract. Members that need an HttpContext, the password reset steps and plain account operations are mixed together, and the four AddTokenToResponse overloads sit in two distant spots. A class that only signs a request in or out, or only handles a reset link, must depend on everything, and a test double for it must implement everything.

Make it possible to depend on just the request-bound part or just the reset part. Everything that uses or implements IAuthService today must keep compiling and behaving as it does now. Container registrations are out of scope.

The interface puts at least three kinds of work side by side. AddTokenToResponse, LogOut, GetUserLogin, CheckIfLocalCaller and GetSessionInfo take an HttpContext and make sense only during a request. SendResetPassword, IsResetPasswordLinkAvailable, the string version of GetUserLogin, ResetPassword and CheckPasswordForInitialLoginReset belong to the reset flow. Around them are account operations such as ValidateUser and LockUserIfNecessary, which take a login, a password or a User. Nothing in the type separates them.

The practical cost is in what a consumer has to declare. If some class only needs to clear the login token, the narrowest type it can ask for is still the whole of IAuthService. Its constructor then says nothing useful about what it does, and a handwritten fake has to implement reset, email and domain lookup members it never calls. The order makes this worse: the role overload of AddTokenToResponse follows ChangeEmail, while its three siblings come much later, after CheckPasswordForInitialLoginReset. The comment on the first has to point the reader at overloads that are nowhere near it.

I want to carve out two smaller contracts and let IAuthService inherit both. IAuthHttpContextService takes the eight members with an HttpContext parameter, and IAuthPasswordResetService takes the five members of the reset flow. Through inheritance, IAuthService still offers every one of them with the same signatures, return types and default arguments, so it stays the full contract for anyone who wants it.

The obvious alternative is to reorder the members and group them under comments. That would tidy the reading order but leave the dependency as wide as before, which is the real complaint. Cutting members out of IAuthService without inheritance goes too far the other way: AuthServiceController calls CheckIfLocalCaller and CheckPasswordForInitialLoginReset through its _authService field, presumably typed as this interface, and those calls have to keep working. Inheritance gives the narrow types without asking anything of existing callers.

The rule for the first group is mechanical, which I like: if a member takes an HttpContext, it belongs there. For the second I take the members that send, check or consume a reset, which includes CheckPasswordForInitialLoginReset because it receives a guid, as IsResetPasswordLinkAvailable does. IsResetPasswordAfterInitialLogin is close in name, but it takes no key and no user, and seems to answer a general question much as IsFirstLogin does. I leave it on IAuthService, along with SendEmailOnPasswordExpiration and ChangePasswordRequiredBy, which do not work on a reset already in progress.

Overload resolution needs the most care, because C# treats inherited members differently from declared ones. When an applicable method is declared on the derived interface, candidates from its base interfaces are dropped. If the AddTokenToResponse family were split between IAuthService and a base, a call could in principle settle on a worse match. Keeping all four overloads in IAuthHttpContextService avoids the question, since they compete with each other exactly as they do now.

Take AddTokenToResponse(context, "operator1") on a variable of type IAuthService. Today the overload with a string login and a bool is chosen, and isTempLoginForLocalUser is false by default. With the new layout the same four candidates are found on the base interface, the same one wins, and the argument is still false. The role overload is not a candidate in either case, because it requires a UserRoles value.

GetUserLogin is the one name that ends up on both new contracts, once with an HttpContext and once with a string. The two interfaces are siblings, so neither hides the other, and lookup on IAuthService gathers both methods. GetUserLogin("abc") binds to the reset-key version today and still does, since a string does not convert to HttpContext. Passing an HttpContext picks the other one, as before. The only thing lost is on a variable of a narrow type, which sees just its own version, and that is the intent.

On the implementing side, AuthService declares members such as GetSessionInfo, IsResetPasswordLinkAvailable and the string GetUserLogin as ordinary public methods. Public methods satisfy an inherited interface member the same way they satisfy a declared one, so the class should need no changes. An explicit implementation written as IAuthService.LogOut would stop compiling, because the member is then declared on the base; it is worth checking that no other implementer or fake does that.

Two smaller effects are worth knowing. Reflection over an interface type returns only what it declares, so any code that enumerates typeof(IAuthService).GetMethods() would have to walk the inherited interfaces too; I think that is unlikely here. Also, the container will not resolve the new types until someone registers them, probably by forwarding to the existing IAuthService registration. That can wait for the first consumer that wants a narrow dependency.

Some comments have to follow the members. The text on the role overload remains true, and reads better once the other overloads come directly after it. The text on the reset-key GetUserLogin calls itself an overload that takes a key instead of the HttpContext, which would be misleading where its counterpart lives on a different interface, so it should say where that one is. The header comment also needs a sentence explaining that IAuthService now inherits part of its surface.

The compiler covers most of this, since a lost or altered member would break AuthServiceController or other callers. A small test can pin the rest: IAuthService is assignable to both new contracts, a fake of IAuthHttpContextService can be written with only its eight members, and both forms of GetUserLogin called through IAuthService reach the matching implementation. A further case with the shortest AddTokenToResponse call should confirm that the temporary-login flag still arrives as false.

@@ -3,7 +3,9 @@
  * token on an HttpContext, and user lookup by login, id or reset key. It also covers credential
  * checks, lockout, consecutive-login tracking, reset-password and administrator emails, and domain
  * account lookup. Several members come in overload families that differ only in how the user or
- * settings are given.
+ * settings are given. The members that work on an HttpContext and those of the reset-password flow
+ * are declared in contracts of their own, which IAuthService inherits, so a consumer that needs
+ * only one of these parts can depend on it alone.
  */
 using Microsoft.AspNetCore.Http;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -16,7 +18,53 @@
 
 namespace OBROVIK.Service.Auth.Services.Abstract
 {
-  public interface IAuthService
+  /// <summary>
+  /// The part of the authentication contract that works on the HttpContext of a request.
+  /// </summary>
+  public interface IAuthHttpContextService
+  {
+    /// <summary>
+    /// This overload takes an explicit role. The other AddTokenToResponse overloads take a login, a
+    /// User, or a User plus LoginControlSettings, and all default isTempLoginForLocalUser to false.
+    /// </summary>
+    void AddTokenToResponse(HttpContext context, string login, UserRoles userRole, bool isTempLoginForLocalUser = false);
+
+    void AddTokenToResponse(HttpContext context, string login, bool isTempLoginForLocalUser = false);
+
+    void AddTokenToResponse(HttpContext context, User user, bool isTempLoginForLocalUser = false);
+
+    void AddTokenToResponse(HttpContext context, User user, Utility.DomainModel.SystemConfiguration.LoginControlSettings settings, bool isTempLoginForLocalUser = false);
+
+    void LogOut(HttpContext context);
+
+    string GetUserLogin(HttpContext context);
+
+    bool CheckIfLocalCaller(HttpContext context);
+
+    SessionInfo GetSessionInfo(HttpContext context);
+  }
+
+  /// <summary>
+  /// The part of the authentication contract that covers the reset-password flow.
+  /// </summary>
+  public interface IAuthPasswordResetService
+  {
+    ResetPasswordResult SendResetPassword(string userName);
+
+    bool IsResetPasswordLinkAvailable(string guid);
+
+    /// <summary>
+    /// Takes a reset-password key. The overload that takes the current request's HttpContext is
+    /// declared in IAuthHttpContextService.
+    /// </summary>
+    string GetUserLogin(string resetPasswordKey);
+
+    void ResetPassword(ResetPasswordRequest request);
+
+    bool CheckPasswordForInitialLoginReset(string guid, string password);
+  }
+
+  public interface IAuthService : IAuthHttpContextService, IAuthPasswordResetService
   {
     bool ChangePassword(ChangePasswordRequest request);
 
@@ -25,16 +73,6 @@
     bool IsValidEmail(string emailAddress);
 
     bool ChangeEmail(ChangeEmailRequest request);
-
-    /// <summary>
-    /// This overload takes an explicit role. The other AddTokenToResponse overloads take a login, a
-    /// User, or a User plus LoginControlSettings, and all default isTempLoginForLocalUser to false.
-    /// </summary>
-    void AddTokenToResponse(HttpContext context, string login, UserRoles userRole, bool isTempLoginForLocalUser = false);
-
-    void LogOut(HttpContext context);
-
-    string GetUserLogin(HttpContext context);
 
     User GetUser(string login);
 
@@ -46,22 +84,7 @@
 
     bool ValidateUser(string login, string password);
 
-    bool CheckIfLocalCaller(HttpContext context);
-
-    SessionInfo GetSessionInfo(HttpContext context);
-
     bool LockUserIfNecessary(User user);
-
-    ResetPasswordResult SendResetPassword(string userName);
-
-    bool IsResetPasswordLinkAvailable(string guid);
-
-    /// <summary>
-    /// This overload takes a reset-password key instead of the current request's HttpContext.
-    /// </summary>
-    string GetUserLogin(string resetPasswordKey);
-
-    void ResetPassword(ResetPasswordRequest request);    
 
     void UpdateOnLocalLogin(User user);
 
@@ -81,14 +104,6 @@
 
     bool IsResetPasswordAfterInitialLogin();
 
-    bool CheckPasswordForInitialLoginReset(string guid, string password);
-
-    void AddTokenToResponse(HttpContext context, string login, bool isTempLoginForLocalUser = false);
-
-    void AddTokenToResponse(HttpContext context, User user, bool isTempLoginForLocalUser = false);
-
-    void AddTokenToResponse(HttpContext context, User user, Utility.DomainModel.SystemConfiguration.LoginControlSettings settings, bool isTempLoginForLocalUser = false);
-    
     PasswordChangeReason ChangePasswordRequiredBy(User user);
 
     bool IsFirstLogin();
